On the three-page home carousel, pressing back always sends the app to the background, even when the user has swiped to the second or third page. People expect back to undo that movement first, so losing the whole app is surprising.

Back on the second or third page should bring the user to the first page and keep the app in the foreground, with the first page marked as the only selected one. Back on the first page, or before the pages exist, should behave exactly as it does today. The initial selection must not change.

The back override today has one statement: it asks the IAppLifeCycle service to move the app to the background and returns that answer. It never looks at the carousel, so the page on display has no influence. The screen holds three pages, built from Dot1Screen, Dot2Screen and Dot3Screen, and the first starts selected. A user who has swiped to the third page and presses back leaves the app, although the first page is the natural place to land.

What I want is a two-stage back press. If the carousel is on any page other than the first, the press moves it there and is reported as handled. If it is already on the first page, the press falls through to the same lifecycle call as now, with its result passed on untouched. The return value matters, because it tells Xamarin.Forms whether the press was consumed. Returning true after moving the carousel is what keeps the platform from also running its default back action.

Concretely, take a press at position 2. Under the present lines, MoveAppToBackground is called and its result returned, and the carousel is not touched. Under the new lines, the position becomes 0, the three IsSelected values become true, false, false, and the override returns true without reaching the lifecycle service. At position 0, both versions call MoveAppToBackground once and return whatever it gives. A second press after the first example therefore sends the app away as usual.

I read the carousel's own Position to decide where the user is. The alternative suggested by the page objects is to search for the one whose IsSelected is true. That flag is state about the page, and whatever maintains it after a swipe is elsewhere, so it could lag behind the control. Position belongs to the control that does the showing, which makes it the safer thing to ask. It is also the property that moves the carousel, so reading and writing stay on one source.

The flags still need attention when the move comes from code and not from a finger. Something outside this class probably updates them when the carousel reports a new position, but I would rather not lean on that for the wanted outcome. After setting the position I therefore mark the first page selected and all others not selected. If another handler does the same, it arrives at the same values, so the two should not fight. Going over every page, and not just the one being left, means a stale flag cannot survive.

That gives two moments at which the first page must be the selected one: when the pages are built, and when back returns to it. Today the first is spelled out as one true and two false literals in the initializers. Keeping those beside a second copy of the rule would let them drift apart, so both moments go through one small helper and one constant for the position. The initial values are the same as now: true for the first page, false for the second and third.

Moving the initial marking out of the initializers raises an ordering question. If the collection were handed to the view model first and marked afterwards, anything reacting to Pages could briefly see no selected page, and would stay wrong if the flag does not announce its changes. So I build the collection in a local variable, mark it, and only then assign it to the view model. The firmware prompt call still comes before the pages are built, and the check that skips all this on later appearances is unchanged.

A back press can in principle arrive before the pages exist, or even before a view model is set. The present override never touches the view model, so it works in both situations, and I must not turn that into an exception. The new check uses a null-conditional access on the view model and treats missing pages as nothing to return from. Such a press goes straight to the lifecycle call, as it does now.

I considered stepping back one page at a time, from the third to the second to the first. It would need up to three presses to leave the app, and the carousel is a set of sibling pages, not a path the user has gone down. Jumping to the first page keeps leaving the app to two presses at most. Other mobile home screens in the program have back overrides of their own; I leave them alone, since this concerns only this carousel.

Tests should pin down positions 1 and 2 giving true, position 0 afterwards, only the first flag set, and no call to the lifecycle service. Position 0 should give exactly one call, with both a true and a false result passed through. A press with no view model, and one with no pages, should do the same. Freshly built pages should carry true, false, false. How the carousel animates the jump, and whether a quick second press during it feels right, still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a three-page carousel home screen whose state lives in the view model taken from
  * BindingContext. Each time the page appears, it builds the pages if they are missing, binds them
  * to the carousel, raises the launch connection events, and then passes the appearance on to the
- * view model. Pressing back moves the app to the background.
+ * view model. Pressing back returns to the first page from the other two, and moves the app to
+ * the background from the first page.
  */
 using System.Collections.ObjectModel;
 using CarouselView.FormsPlugin.Abstractions;
@@ -19,6 +20,11 @@
 {
     public partial class HomeScreen
     {
+        /// <summary>
+        /// Position of the page that starts selected and that a back press returns to.
+        /// </summary>
+        private const int FirstPagePosition = 0;
+
         /// <summary>
         /// The "as" cast gives null for any other context type, and every member below uses it, so
         /// BindingContext must be this view model before the page appears.
@@ -47,8 +53,44 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The returned value tells Xamarin.Forms whether the back press was handled.
+            // The returned value tells Xamarin.Forms whether the back press was handled. Going
+            // back to the first page handles it, so the app stays in the foreground.
+            if (ReturnToFirstPage())
+            {
+                return true;
+            }
+
             return DependencyService.Get<IAppLifeCycle>().MoveAppToBackground();
+        }
+
+        /// <summary>
+        /// Moves the carousel back to the first page when another page is showing.
+        /// </summary>
+        /// <returns>
+        /// True when the carousel was moved; false when the first page is already showing or the
+        /// pages are not built yet.
+        /// </returns>
+        private bool ReturnToFirstPage()
+        {
+            if (_s700v2VM?.Pages is null || carouselView.Position == FirstPagePosition)
+            {
+                return false;
+            }
+
+            carouselView.Position = FirstPagePosition;
+            SelectFirstPage(_s700v2VM.Pages);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the first page as selected and every other page as not selected.
+        /// </summary>
+        private static void SelectFirstPage(ObservableCollection<CarouselPageMobileViewModel> pages)
+        {
+            for (int position = 0; position < pages.Count; position++)
+            {
+                pages[position].IsSelected = position == FirstPagePosition;
+            }
         }
 
         private void CreatePages()
@@ -58,26 +100,26 @@
             if (_s700v2VM.Pages is null)
             {
                 _s700v2VM.FWCheckUpdatesPrompt();
-                _s700v2VM.Pages = new ObservableCollection<CarouselPageMobileViewModel>
+                var pages = new ObservableCollection<CarouselPageMobileViewModel>
                 {
                     new CarouselPageMobileViewModel
                     {
-                        // All three dot screens share one view model. The first page starts
-                        // selected.
-                        PageContent = new Dot1Screen(_s700v2VM),
-                        IsSelected = true
+                        // All three dot screens share one view model.
+                        PageContent = new Dot1Screen(_s700v2VM)
                     },
                     new CarouselPageMobileViewModel
                     {
-                        PageContent = new Dot2Screen(_s700v2VM),
-                        IsSelected = false
+                        PageContent = new Dot2Screen(_s700v2VM)
                     },
                     new CarouselPageMobileViewModel
                     {
-                        PageContent = new Dot3Screen(_s700v2VM),
-                        IsSelected = false
+                        PageContent = new Dot3Screen(_s700v2VM)
                     }
                 };
+                // The first page is marked before the view model receives the pages, so it never
+                // holds a set without a selected page.
+                SelectFirstPage(pages);
+                _s700v2VM.Pages = pages;
             }
 
             //-----------------
